Annotations in an edited capture are stacked in the order they were drawn, and nothing lets that order change afterwards. If a highlight ends up over a step number, the only way out is to delete one of them and draw it again. The editor state should let an annotation be brought to the front, sent to the back, or moved one visible step either way, and should tell callers beforehand whether such a move would do anything. A move that changes nothing must not look like an edit, so undo stays clean. Menu and keyboard wiring can follow separately.

The state describes its annotations as a list in draw order, with the last one on top, but the operations on it treat that order as a by-product. `Replace` finds the shape by id and puts the new version back at the same index, so editing never changes what lies over what. `Remove` takes a shape out by id. Between them there is no way to say that an existing shape belongs higher or lower.

A caller could approximate one case today by removing a shape and adding it again, which should leave it on top. That covers bringing to the front and nothing else, and it makes every caller spell out a list manipulation that belongs to the state. I would rather have one operation, `Reorder`, that takes the id and a direction. The shape instance itself is carried over untouched, so its id stays the same and a selection held by id still finds it.

For the direction I use a small enum, `ShapeOrder`, with four members. Four separate methods would also work, but the question "would this do anything" has to be answered for each of them too, and that would double the surface. With an enum, `Reorder` and `CanReorder` share one private lookup, `FindMove`, which returns the current and the wanted index. The two cannot disagree about whether a move is possible, which matters if a menu entry is enabled from one and executed through the other.

Front and back are simply the ends of the list. The single step needs more thought. Swapping with the direct neighbour is the obvious reading, but the neighbour in the list is often a shape somewhere else on the capture, so the command would appear to do nothing until it had been pressed several times. I therefore let a step pass the nearest shape whose bounds meet those of the moved one, along with anything in between. If no such shape exists in that direction, the step has no target and the state stays as it is.

Take rectangles 1, 2 and 3 in that order, with bounds of 20 by 20 at (10, 10), (100, 50) and (15, 15). Rectangles 1 and 3 overlap; 2 is far from both. Under the present operations, replacing 1 with a changed copy still gives 1, 2, 3. With the new operation, moving 1 forward skips 2, finds 3 at index 2 and gives 2, 3, 1. A plain neighbour swap would have given 2, 1, 3, which looks identical to the start. Moving 2 forward finds nothing it meets and returns the same instance.

The index arithmetic is worth checking in both directions. The target is the index of the shape being passed, read before anything is taken out. Going up, removing the moved shape shifts the passed one down by one, so inserting at the old index lands directly above it. Going down, the passed shape does not shift, and inserting at its index lands directly below it. The same expression therefore serves all four directions. A step forward followed by a step backward does not always restore the exact list: from 2, 3, 1, moving 1 backward gives 2, 1, 3. The visible stacking is back where it was, and undo is the proper way to restore the list itself.

Redactions need their own rule. They act on the capture's own pixels only, so whether one sits before or after an arrow in the list should make no visible difference. Counting it as a step would bring back the dead key press I am trying to avoid. The overlap test therefore requires both shapes to be redactions or neither. Two overlapping redactions still step past each other, since there the order can matter. Bounds are compared inclusively, so a perfectly flat arrow with zero height still counts, at the small cost that shapes merely touching count as well.

One case I accept is a spotlight, which probably affects the picture outside its own rectangle. A bounds test may then miss a relation the eye would see. Moving to the front or the back does not depend on bounds, so those remain available, and how the renderer treats spotlights still has to be checked before refining this.

Undo fits without new logic. `Equals` compares the shapes with `SequenceEqual`, so two states that differ only in order are already unequal, and a real reorder counts as an edit when the controller pushes the state to its history. I make the comment there say so, because the behaviour now has a feature resting on it. The hash uses only the crop, the scale and the number of shapes, so reordered states collide, which is legal. Missing ids and moves already at their limit return the very same instance.

Tests should pin the example above in both directions, front and back from a middle position, and an arrow stepping past a redaction to the next overlapping shape. They should also assert that a missing id, a topmost shape sent to the front and a step with nothing to pass all return the same instance, with `CanReorder` false in each. Finally, a reordered state should compare unequal to the one it came from.

@@ -4,7 +4,8 @@
 namespace LorroNia.Editor;
 
 /// <summary>
-/// One version of an edited capture: the annotations in draw order (the last is on top), the crop
+/// One version of an edited capture: the annotations in draw order (the last is on top, and
+/// <see cref="Reorder"/> moves one up or down without touching the shape itself), the crop
 /// in canvas pixels (null for none), and the output scale applied after the crop.
 /// </summary>
 public sealed record EditorState(ImmutableList<Shape> Shapes, PixelRect? Crop = null, double Scale = 1)
@@ -18,6 +19,23 @@
         Shapes.FindIndex(s => s.Id == shape.Id) is var i and >= 0 ? this with { Shapes = Shapes.SetItem(i, shape) } : this;
 
     public EditorState Remove(int id) => this with { Shapes = Shapes.RemoveAll(s => s.Id == id) };
+
+    /// <summary>
+    /// Moves a shape within the draw order. A shape that is not there, or that has nowhere to go
+    /// in that direction, leaves the state as it is.
+    /// </summary>
+    public EditorState Reorder(int id, ShapeOrder order)
+    {
+        var (from, to) = FindMove(id, order);
+        return from == to ? this : this with { Shapes = Shapes.RemoveAt(from).Insert(to, Shapes[from]) };
+    }
+
+    /// <summary>Whether <see cref="Reorder"/> would change anything, for enabling a command.</summary>
+    public bool CanReorder(int id, ShapeOrder order)
+    {
+        var (from, to) = FindMove(id, order);
+        return from != to;
+    }
 
     public Shape? Find(int? id) => id is null ? null : Shapes.Find(s => s.Id == id);
 
@@ -53,13 +71,50 @@
     }
 
     /// <summary>
-    /// By content: every edit builds a new list, so comparing lists by reference would make an
-    /// unchanged state look new and push an empty undo step.
+    /// By content, draw order included: every edit builds a new list, so comparing lists by
+    /// reference would make an unchanged state look new and push an empty undo step.
     /// </summary>
     public bool Equals(EditorState? other) =>
         other is not null && Crop == other.Crop && Scale == other.Scale && Shapes.SequenceEqual(other.Shapes);
 
     public override int GetHashCode() => HashCode.Combine(Crop, Scale, Shapes.Count);
+
+    /// <summary>Where a shape is and where the move would put it; the same index twice for no move.</summary>
+    private (int From, int To) FindMove(int id, ShapeOrder order)
+    {
+        var from = Shapes.FindIndex(s => s.Id == id);
+        if (from < 0) return (from, from);
+        return (from, order switch
+        {
+            ShapeOrder.ToFront => Shapes.Count - 1,
+            ShapeOrder.Forward => NextInStack(from, 1),
+            ShapeOrder.Backward => NextInStack(from, -1),
+            ShapeOrder.ToBack => 0,
+            _ => from,
+        });
+    }
+
+    /// <summary>The nearest shape above (step 1) or below (step -1) that this one stacks with, or itself for none.</summary>
+    private int NextInStack(int from, int step)
+    {
+        for (var i = from + step; i >= 0 && i < Shapes.Count; i += step)
+        {
+            if (StackTogether(Shapes[from], Shapes[i])) return i;
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// Whether the order of two shapes can show. Redactions act only on the capture's own pixels,
+    /// so they stack among themselves and not with the other annotations.
+    /// </summary>
+    private static bool StackTogether(Shape one, Shape two)
+    {
+        if ((one is RedactShape) != (two is RedactShape)) return false;
+        var a = one.Bounds;
+        var b = two.Bounds;
+        return a.X <= b.Right && b.X <= a.Right && a.Y <= b.Bottom && b.Y <= a.Bottom;
+    }
 }
 
 /// <summary>The mouse cursor the editor canvas shows.</summary>
@@ -108,6 +163,16 @@
     Solid,
 }
 
+/// <summary>Where to move a shape in the draw order.</summary>
+public enum ShapeOrder
+{
+    ToFront,
+    /// <summary>Forward and Backward pass the nearest overlapping shape, and any others on the way to it.</summary>
+    Forward,
+    Backward,
+    ToBack,
+}
+
 /// <summary>Which handle of a shape the pointer is over.</summary>
 public enum ShapeHandle
 {
